In the lobby hangout a player dances once, on arrival, and after that only stands and walks for as long as they stay. A lobby that has been open for a while therefore looks lifeless. Players should keep dancing from time to time: after every two to four walks, the pause that follows should lead into another pose and dance before they carry on. They should never go straight from walking into a dance. The arrival dance, the lengths of the pauses and walks, and the clean stop on leaving the hangout must stay as they are.

The hangout cycle is built from three coroutines that hand over to one another. The dance ends by starting whatever sits in walkCoroutine, the idle phase ends by creating a walk and starting it, and the walk ends by creating an idle and starting that. Nothing in the walk or the idle ever leads back to the dance, so it plays exactly once per entry and the rest of the stay is an endless idle and walk alternation.

The cause is structural as much as it is a missing feature. The decision about what comes next is spread over the last lines of each phase, so no single place knows how long ago the player last danced. The storage shows the same strain: OnEnter puts an idle phase into a field called walkCoroutine, and needs a comment to explain why. Adding a dance branch at the end of the idle coroutine would work, but it would add another cross-link to a chain that is already awkward to follow.

I prefer to pull the sequencing out of the phases. One coroutine owns the cycle: it takes a phase, runs it to its end, asks which phase follows, and repeats. Each phase then only does its own work, meaning its animation, its acceleration target and its waits. The rule for the next phase sits in one small method that reads the phase just finished and a counter of walks still to take.

For the rule itself I choose a counter over a dice roll after each idle. With a roll of, say, one in four, a player could dance twice with only an idle between, or go many minutes without dancing. A count drawn at the start of each dance gives both ends of the range for free: at least two walks and at most four separate one dance from the next. The draw still varies from player to player, so avatars that arrive together are unlikely to stay in step for long.

The order of phases stays simple. A dance or a walk is always followed by an idle, and an idle is followed by a walk while walks remain, otherwise by a dance. The idle before a dance matters because the acceleration target drops to 0 there. The interpolator eases rather than jumps, so going straight from a walk into a pose would probably make the avatar slide along the path while posing. Idling for at least a second first gives the movement time to die down.

Take a draw of 2 on arrival. Today the sequence is dance, idle, walk, idle, walk, idle, walk and so on without end. With the counter it is dance, idle, walk (leaving 1), idle, walk (leaving 0), idle, dance, and that second dance draws a fresh count. With a draw of 4 the same thing happens after four walks and five idles.

Those counts also give the spacing in seconds. Walks last 5 to 9 whole seconds and idles 1 to 4, because the integer Random.Range excludes its upper bound. The shortest gap between the end of one dance and the start of the next is two walks of 5 and three idles of 1, which is 13 seconds. The longest is four walks of 9 and five idles of 4, which is 56 seconds, give or take the frames on which the waits resolve. That seems frequent enough to liven up the lobby without turning it into a constant dance floor.

How the outer coroutine runs a phase needs care. Starting each phase with owner.StartCoroutine and yielding on the result reads well, but in Unity stopping the outer coroutine does not stop a child started that way, so OnExit would have to keep track of both. Yielding the phase's enumerator directly depends on the engine version supporting nested enumerators. Stepping the phase by hand, with MoveNext and handing on Current, avoids both questions: Unity sees a single coroutine whose yielded values are the same WaitForSeconds objects as before.

Timing at the handover is preserved by this. At present the next coroutine is started in the same frame in which the previous one finishes its last wait, and StartCoroutine runs it up to its first yield at once. With manual stepping, MoveNext returns false at the same moment and the loop enters the next phase without yielding in between. The first step on entry also still runs synchronously inside OnEnter, so the acceleration target and the opening pose are set at the same point as now.

An endless loop in a coroutine is only safe if every pass yields. Each of the three phases has at least one WaitForSeconds, so no pass can spin within a single frame. Even a dance clip of zero length would still yield through the fixed 0.125 second wait.

OnExit becomes simpler. It currently has to check and stop three stored enumerators because any of them may be the live one, and that does work today. With a single stored coroutine there is one check, one StopCoroutine and one field to clear, and it covers leaving in the middle of a pose, in the middle of a dance or during any later phase. The label removal ahead of it is untouched.

Entering again needs no extra reset. Every entry creates a new coroutine that begins with the dance, and the dance draws the walk count as its first step, so a count left over from an interrupted stay is overwritten before anything reads it. This matters because the controller registers one instance of this state under "HangOut" with its state machine, and that instance is probably reused on each visit. The constructor keeps its signature, so that registration is unaffected.

The repeated dance reuses the arrival sequence in full: a random pose from 01 to 07, then the avatar's own dance for the length of its clip. I could skip the pose on later dances, but then there would be two variants of the same phase to maintain, and the pose is a natural lead-in from standing still. I do not replay the scale-up tween or the spawn effect, since those belong to arriving and live in OnEnter, outside the phase. The comments that describe chained coroutines and several stored ones have to change too, because they would otherwise be wrong.

A test should pin down the order of phases more than the animation. With a fixed random seed, it should check that the first phase is a dance, that an idle sits between any two active phases, and that the walks between consecutive dances number 2, 3 or 4 and never fall outside that range. A second check should leave the state during a later dance and confirm that no phase goes on changing the animation afterwards. It is also worth watching in the lobby that the return from a repeated dance to idle blends as well as it does after the first one, since both use the same half-second crossfade.

@@ -1,10 +1,10 @@
 /*
  * Drives a player in the lobby hangout: on entry it shows the player off, adds a name label and
  * picks a lobby path. It places the player at a random point on the path and grows the avatar from
- * zero scale. A dance plays first, then idle and walk phases alternate, each coroutine starting
- * the next one. Each phase sets the acceleration target, and every OnUpdate moves the player along
- * the path by that eased value, snaps it to the ground and turns it toward a point ahead. OnExit
- * removes the label and stops whichever coroutines are stored.
+ * zero scale. A dance plays first, then idle and walk phases alternate, with another dance after
+ * every few walks. One coroutine runs all phases in turn. Each phase sets the acceleration target,
+ * and every OnUpdate moves the player along the path by that eased value, snaps it to the ground
+ * and turns it toward a point ahead. OnExit removes the label and stops the coroutine.
  */
 using UnityEngine;
 
@@ -29,18 +29,37 @@
     /// </summary>
     private const float WALK_SPEED = 0.175f;
 
+    /// <summary>
+    /// Fewest and most walks a player takes between two dances, both inclusive.
+    /// </summary>
+    private const int MIN_WALKS_PER_DANCE = 2;
+    private const int MAX_WALKS_PER_DANCE = 4;
+
+    private enum HangoutPhase
+    {
+        Dance,
+        Idle,
+        Walk
+    }
+
     private Vector3 groundNormal = Vector3.up;
     private float noCollision = 1f;
 
     /// <summary>
-    /// The coroutines set its target to 0 (stopped) or 1 (walking); its eased Value scales both
+    /// The phases set its target to 0 (stopped) or 1 (walking); its eased Value scales both
     /// movement and Walk animation speed.
     /// </summary>
     private FloatSDInterpolator acceleration;
 
-    private IEnumerator danceCoroutine;
-    private IEnumerator walkCoroutine;
-    private IEnumerator idleCoroutine;
+    /// <summary>
+    /// Runs every phase in turn, so stopping it stops the whole cycle.
+    /// </summary>
+    private IEnumerator hangoutCoroutine;
+
+    /// <summary>
+    /// Walks left before the next dance; drawn again each time a dance starts.
+    /// </summary>
+    private int walksUntilDance;
 
     float patrolDistance;
 
@@ -70,14 +89,11 @@
         pathLegth = path.CalcLength(0);
 
         patrolDistance = Random.value;
-        danceCoroutine = DanceCoroutine();
-        // Stored as walkCoroutine but runs an idle phase; DanceCoroutine starts it when the dance
-        // ends, so the loop continues idle, then walk.
-        walkCoroutine = IdleCoroutine(Random.Range(1, 5));
+        hangoutCoroutine = HangoutCoroutine();
 
         // Unparented so the world positions set here and in OnUpdate are not offset by a parent.
         owner.CachedTransform.SetParent(null);
-        owner.StartCoroutine(danceCoroutine);
+        owner.StartCoroutine(hangoutCoroutine);
         owner.CachedTransform.position = GetPathPoint(patrolDistance);
 
         owner.GetAvatar().CachedTransform.localScale = Vector3.zero;
@@ -129,23 +145,13 @@
         {
             LabelsPanel.RemoveLabel(trackerLabel);
         }
-        // The phases restart one another on the owner, so each stored coroutine must be stopped or
-        // the cycle keeps running after the state ends.
-        if (danceCoroutine != null)
-        {
-            owner.StopCoroutine(danceCoroutine);
-        }
-        if (idleCoroutine != null)
-        {
-            owner.StopCoroutine(idleCoroutine);
-        }
-        if (walkCoroutine != null)
-        {
-            owner.StopCoroutine(walkCoroutine);
-        }
-        danceCoroutine = null;
-        idleCoroutine = null;
-        walkCoroutine = null;
+        // The coroutine runs on the owner and never ends by itself, so it must be stopped or the
+        // cycle keeps running after the state ends.
+        if (hangoutCoroutine != null)
+        {
+            owner.StopCoroutine(hangoutCoroutine);
+        }
+        hangoutCoroutine = null;
     }
 
     public Vector3 GetPathPoint(float dist)
@@ -156,8 +162,50 @@
         return path.transform.TransformPoint(path.InterpCurve3D(0, normalDistance % 1, path.normalizedInterp));
     }
 
-    private IEnumerator DanceCoroutine()
-    {
+    private IEnumerator HangoutCoroutine()
+    {
+        HangoutPhase phase = HangoutPhase.Dance;
+        while (true)
+        {
+            // Stepped by hand instead of started on the owner: a phase started as its own
+            // coroutine would survive when OnExit stops this one.
+            IEnumerator steps = CreatePhase(phase);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+            phase = GetNextPhase(phase);
+        }
+    }
+
+    private IEnumerator CreatePhase(HangoutPhase phase)
+    {
+        switch (phase)
+        {
+            case HangoutPhase.Dance:
+                return DancePhase();
+            case HangoutPhase.Walk:
+                // Walk lasts 5 to 9 whole seconds.
+                return WalkPhase(Random.Range(5, 10));
+            default:
+                // Idle lasts 1 to 4 seconds, since the integer Range excludes 5.
+                return IdlePhase(Random.Range(1, 5));
+        }
+    }
+
+    private HangoutPhase GetNextPhase(HangoutPhase phase)
+    {
+        // An idle follows every walk and dance, so the player has slowed down before a dance.
+        if (phase != HangoutPhase.Idle)
+        {
+            return HangoutPhase.Idle;
+        }
+        return walksUntilDance > 0 ? HangoutPhase.Walk : HangoutPhase.Dance;
+    }
+
+    private IEnumerator DancePhase()
+    {
+        walksUntilDance = Random.Range(MIN_WALKS_PER_DANCE, MAX_WALKS_PER_DANCE + 1);
         acceleration.targetValue = 0;
         // The integer Random.Range excludes its upper bound, giving poses 01 to 07.
         string danceAnim = "Animated Pose 0" + Random.Range(1, 8);
@@ -167,25 +215,20 @@
         yield return new WaitForSeconds(0.125f);
         string danceName = owner.GetAvatar().CachedAnimation.clip.name;
         yield return new WaitForSeconds(owner.GetAvatar().CachedAnimation[danceName].length);
-        owner.StartCoroutine(walkCoroutine);
-    }
-    private IEnumerator WalkCoroutine(float duration)
-    {
+    }
+
+    private IEnumerator WalkPhase(float duration)
+    {
+        walksUntilDance--;
         owner.GetAvatar().CachedAnimation.CrossFade("Walk", 0.5f);
         acceleration.targetValue = 1;
         yield return new WaitForSeconds(duration);
-        // Idle lasts 1 to 4 seconds, since the integer Range excludes 5; the next phase is stored
-        // so OnExit can stop it.
-        idleCoroutine = IdleCoroutine(UnityEngine.Random.Range(1, 5));
-        owner.StartCoroutine(idleCoroutine);
-    }
-    private IEnumerator IdleCoroutine(float duration)
+    }
+
+    private IEnumerator IdlePhase(float duration)
     {
         owner.GetAvatar().CachedAnimation.CrossFade("Idle", 0.5f);
         acceleration.targetValue = 0;
         yield return new WaitForSeconds(duration);
-        // Walk lasts 5 to 9 whole seconds.
-        walkCoroutine = WalkCoroutine(UnityEngine.Random.Range(5, 10));
-        owner.StartCoroutine(walkCoroutine);
     }
 }
